The duplicate grouping spells out the same "group by hash, drop unreadable files, keep only groups of two or more" chain twice: once for the 64 KB prefix stage and once for the whole-file stage. The two copies could drift apart, for example if only one of them were taught to skip unreadable files. The rule should be written once and shared by both stages, with no change in which groups are found.

`GroupByContent` has two stages that filter files the same way. The outer loop groups the size bucket by `Hash(f, PrefixBytes, cancellationToken)` and keeps groups whose key is not null and whose count is above one. The inner loop does the same with `long.MaxValue` as the byte limit. Each stage then turns its grouping into a list with `ToList()` at the `yield return`. The only thing that differs between the two chains is the byte limit. The rule that unreadable files (null hash) never pair with anything is stated in a comment above the first chain and only repeated in code for the second. That rule is what keeps a locked file from ever being offered for removal, so having two copies of it is a real risk.

I want one private helper that takes the files, the byte limit and the token, and returns the qualifying groups already materialised as `List<FileInfo>`. Both stages call it. The null-hash comment moves onto that helper because it is now the one place where the rule holds. I considered dropping the prefix stage's special case for files of at most `PrefixBytes` and letting the whole-file stage handle them. That would hash small files twice for no gain, and it would change the I/O pattern, so the short-circuit stays as it is. I also considered a local function inside `GroupByContent`. A local function cannot be used by anything else and is awkward to give a summary comment, so a small private static method next to `Hash` reads better.

Behaviour must not change. `GroupBy` keeps groups in order of first appearance and runs lazily on first enumeration, both before and after. The filter order inside the helper differs slightly: it drops null keys, materialises each group, then checks `Count > 1` on the list. It keeps exactly the same groups. Because the helper yields lists, `GroupByContent` can `yield return` them directly instead of calling `ToList()` again. The inner stage now takes a `List<FileInfo>` rather than an `IGrouping`, which the helper's `IEnumerable<FileInfo>` parameter accepts. `Find` consumes groups as enumerables and `ChooseKeeper` takes an `IEnumerable<FileInfo>`, so callers see the same element type and order. Cancellation still surfaces from inside `Hash` the same way.

Take a 200 KB bucket of A, B and C, where A and B are identical and C differs only after 100 KB, plus D, which is locked. Today, D hashes to null in the prefix stage and is dropped, and A, B and C share a prefix hash. The whole-file stage then splits them into [A, B] and [C], and only [A, B] is yielded. With the helper, the prefix call returns [[A, B, C]] and the whole-file call on that list returns [[A, B]], so the output is identical. For a bucket of two identical 2 KB files, both code paths yield that pair after the prefix stage alone, since 2 KB is at most `PrefixBytes`.

A test should pin down three cases. First, an unreadable file in a size bucket never appears in any group. Second, files above 64 KB that share a prefix but differ later are split apart. Third, two identical small files are still reported after a single read each. Together these cover both call sites of the shared filter.

@@ -101,21 +101,20 @@
 
     private static IEnumerable<List<FileInfo>> GroupByContent(List<FileInfo> sameSize, CancellationToken cancellationToken)
     {
-        // Unreadable files hash to null and drop out rather than forming a group of their own.
-        foreach (var byPrefix in sameSize.GroupBy(f => Hash(f, PrefixBytes, cancellationToken)).Where(g => g.Key is not null && g.Count() > 1))
+        foreach (var byPrefix in GroupByHash(sameSize, PrefixBytes, cancellationToken))
         {
             // Every file in the bucket has the same length, so checking the first one decides for
             // all.
             if (sameSize[0].Length <= PrefixBytes)
             {
-                yield return byPrefix.ToList(); // The prefix IS the whole file.
+                yield return byPrefix; // The prefix IS the whole file.
                 continue;
             }
 
             // Passing long.MaxValue reads to the end of the file, whatever its size.
-            foreach (var byWhole in byPrefix.GroupBy(f => Hash(f, long.MaxValue, cancellationToken)).Where(g => g.Key is not null && g.Count() > 1))
+            foreach (var byWhole in GroupByHash(byPrefix, long.MaxValue, cancellationToken))
             {
-                yield return byWhole.ToList();
+                yield return byWhole;
             }
         }
     }
@@ -156,6 +155,19 @@
         }
     }
 
+    /// <summary>
+    /// Groups <paramref name="files"/> by the hash of their first <paramref name="maxBytes"/>, keeping
+    /// only groups of two or more.
+    /// </summary>
+    /// <remarks>
+    /// Unreadable files hash to null and drop out rather than forming a group of their own.
+    /// </remarks>
+    private static IEnumerable<List<FileInfo>> GroupByHash(IEnumerable<FileInfo> files, long maxBytes, CancellationToken cancellationToken) =>
+        files.GroupBy(f => Hash(f, maxBytes, cancellationToken))
+            .Where(g => g.Key is not null)
+            .Select(g => g.ToList())
+            .Where(g => g.Count > 1);
+
     // Copy(...), " - Copy", " copy" and " (2)" style markers, plus Windows' "Copy of " prefix.
     [GeneratedRegex(@"(\s\(\d+\)|\s-\sCopy(\s\(\d+\))?|[\s_]copy)$|^Copy of\s", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex CopyMarker();
